The recording tests do not clean up after themselves properly. When a check fails while a recorded AVI is open for the seek checks, the reader is never closed, and a file that fails to open leaves its reader undisposed. The fixture also leaves its fake disk registered in the shared CGlobal, pointing at a folder it has just deleted, and skips resetting the settings if an earlier teardown step throws. One failure can then spread into teardown or later test classes. Readers should always be released and shared state always reset, with a test covering recording after a failed check.

The header comment says the constructor points CGlobal at one fake disk and that the class shares CGlobal with the rest of the "CGlobal" collection. So whatever this class puts there, the next class finds unless Dispose takes it out. Dispose does that for the settings, by assigning a fresh CConfig, but nothing in it touches the disk list. After the last line of Dispose the folder is gone, while the fake disk that lives under it is still registered.

The second leak is in the readers. The first test opens a CAviRead, runs a row of assertions on it, and calls Close and Dispose only as its last two statements. Any assertion that throws in between skips both. AssertFrames is better, because its Close and Dispose sit in a finally, but the Assert.True on OpenFile stands before the try. A file that cannot be opened therefore leaves a reader that nobody disposes.

Take a concrete case. Suppose GetNearestKeyFrame(5) starts returning 6 instead of the expected 3. Under the present lines the assertion throws, Close never runs, and Dispose of the fixture goes on to Directory.Delete with the AVI still open. On Windows that delete probably throws as well, so one wrong seek result shows up as a seek failure plus a teardown failure, and the folder stays behind. With the reader released on the way out, the same wrong value gives just the seek failure, and the delete has no reader of ours in its way.

The same input for the disk list is simpler, since it needs no failure at all. Today a fully green run ends with the fake disk still in CGlobal.HDDs. With the new teardown the list is empty at that point. A later class that looks for a disk to write to can no longer pick one whose folder has been removed.

For the readers I want one place that owns the lifetime, so I add WithReader, which takes the file row and an action to run on the open reader. It creates the reader, asserts that OpenFile succeeds, runs the action, and then closes and disposes. Adding a second try/finally to the first test would also work, but it would leave two copies of the same pattern, and the copy in AssertFrames already has the gap around OpenFile. A using statement would be shorter, but the present code only shows that CAviRead has a Dispose method, not that it implements IDisposable, so I keep the explicit calls.

WithReader uses two nested finally blocks on purpose. If OpenFile returns false, only Dispose runs; I do not want to call Close on a reader that never opened anything, because I have not checked how it behaves then. If OpenFile succeeds, Close runs first and Dispose second, which is the order used today, and Dispose still runs should Close itself throw.

AssertFrames keeps every check it has. Its loop moves from the try body into the action, and the count, payload, timestamp and key-frame comparisons stay as they are. The seek checks of the first test go into AssertSeeks, which receives the reader and the row. I prefer a named method there over a long inline lambda, since the block is sizeable and has its own subject: frames 0 to 7, with key frames at 0, 3 and 6. The expected values, including mac and the 42 for fileNo, do not change.

In Dispose the order of the first four steps must hold. The existing comment explains why Release precedes the join and why the join precedes disposing the channel and closing the database. Those calls go into a try in the same sequence, and the finally empties CGlobal.HDDs and installs the fresh CConfig. On the normal path the writer thread has ended by then, so nothing is reading the list while it is cleared.

I leave Directory.Delete after the finally rather than inside it. If, say, closing the database throws, the folder may still hold an open database file, and a delete inside the finally could throw in turn and replace the original exception. A leftover temporary folder is a small nuisance compared with losing the real cause, whereas the shared list and settings affect other classes and so have to be reset in every case.

I also considered saving the earlier contents of CGlobal.HDDs and restoring them. The settings are already reset to a default rather than to a remembered value, so an empty list is the matching choice. It would only matter if another class in the collection leaned on the leftover disk, which is unlikely but still worth checking with a run of the whole collection.

The new test should pin the part that can be observed from inside a test: a check that throws must not get in the way of the recorder. It records frames 0 to 2, has WithReader run an action that throws InvalidOperationException, and asserts that this very exception comes through, so the helper neither swallows nor replaces it. It then records frames 3 and 4, which should append to the same file, and checks through Single and AssertFrames that one row holds all five frames in order.

How strict that test is depends on the platform. Where an open reader blocks the writer from reopening the file, a missing Close would break the second batch; where file sharing is looser, the test still pins the exception and the append. The cleared disk list has no test of its own, because it happens after the test body has finished and an assertion in teardown would only restate the line before it. The header comment gains a sentence about both clean-up duties, so the next person adding a reader or a global here knows where they belong.

@@ -3,8 +3,10 @@
  * checking each frame's bytes, timestamp and key-frame flag, the key-frame seek helpers and the
  * database rows. The constructor points CGlobal at one fake disk and a fresh database and starts
  * CAviWriteMgr. Record queues frames, forces a write and waits for the writer's queue to empty.
- * Files and AssertFrames then read what was written. The class shares CGlobal with the other
- * classes in the "CGlobal" collection, so xUnit does not run their tests in parallel.
+ * Files and AssertFrames then read what was written, and WithReader releases each file even when
+ * a check fails. Dispose takes the fake disk and the settings out of CGlobal again. The class
+ * shares CGlobal with the other classes in the "CGlobal" collection, so xUnit does not run their
+ * tests in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,22 @@
             // Release has to come before the join so the writer thread can end. Joining before the
             // channel is disposed, the database closed and the folder deleted means the thread has
             // finished before any of them go away.
-            CAviWriteMgr.Release();
-            CAviWriteMgr.ThreadWrite.Join();
-            _channel.Dispose();
-            CNVRDB.Close(CNVRDB.Conn);
-            // A fresh CConfig undoes the size, reserve and redundant values set in the
-            // constructor, so later tests sharing CGlobal do not see them.
-            CGlobal.Config = new CConfig();
+            try
+            {
+                CAviWriteMgr.Release();
+                CAviWriteMgr.ThreadWrite.Join();
+                _channel.Dispose();
+                CNVRDB.Close(CNVRDB.Conn);
+            }
+            finally
+            {
+                // The fake disk's folder is about to go, and a fresh CConfig undoes the size,
+                // reserve and redundant values set in the constructor, so later tests sharing
+                // CGlobal see neither, even when a step above throws.
+                CGlobal.HDDs.Clear();
+                CGlobal.Config = new CConfig();
+            }
+            // Not in the finally: a failing delete there would hide the first exception.
             Directory.Delete(_dir, true);
         }
 
@@ -98,12 +109,32 @@
             return list;
         }
 
+        /// <summary>Runs check on a reader opened on file and releases the reader even when check throws.</summary>
+        static void WithReader(DBFileInfo file, Action<CAviRead> check)
+        {
+            var read = new CAviRead();
+            try
+            {
+                Assert.True(read.OpenFile(file.FullFileName));
+                try
+                {
+                    check(read);
+                }
+                finally
+                {
+                    read.Close();
+                }
+            }
+            finally
+            {
+                read.Dispose();
+            }
+        }
+
         /// <summary>Checks that file holds the given frames, starting with frame number first.</summary>
         static void AssertFrames(DBFileInfo file, int first, List<byte[]> frames)
         {
-            var read = new CAviRead();
-            Assert.True(read.OpenFile(file.FullFileName));
-            try
+            WithReader(file, read =>
             {
                 Assert.Equal(frames.Count, read.AVIStreamLength);
                 for (int i = 0; i < frames.Count; i++)
@@ -120,12 +151,7 @@
                     Assert.Equal((int)CNVRTime.DateTimeToTimeStamp(T0.AddSeconds(first + i)), tail.UTCTime);
                     Assert.Equal(IsKey(first + i) ? 1 : 0, tail.IsKeyFrame);
                 }
-            }
-            finally
-            {
-                read.Close();
-                read.Dispose();
-            }
+            });
         }
 
         [Fact]
@@ -142,9 +168,12 @@
             // The row's end time is the last frame's time, T0 + 7 s.
             Assert.Equal((int)CNVRTime.DateTimeToTimeStamp(T0.AddSeconds(7)), file.EndTime);
             AssertFrames(file, 0, sent);
-
-            var read = new CAviRead();
-            Assert.True(read.OpenFile(file.FullFileName));
+            WithReader(file, read => AssertSeeks(read, file));
+        }
+
+        /// <summary>Checks the seek helpers and redundant values of a file holding frames 0 to 7.</summary>
+        static void AssertSeeks(CAviRead read, DBFileInfo file)
+        {
             // Key frames sit at 0, 3 and 6. The next one after 0 is 3, so 0 itself is not
             // returned. The previous one before 7 is 6. The nearest to 5 comes back as 3, even
             // though 6 is closer.
@@ -166,8 +195,18 @@
             read.GetRedundantInfo(out mac, out fileNo);
             Assert.Equal("AABBCCDDEEFF", mac);
             Assert.Equal(42, fileNo);
-            read.Close();
-            read.Dispose();
+        }
+
+        [Fact]
+        public void RecordingContinuesInSameFileAfterFailedCheck()
+        {
+            List<byte[]> sent = Record(0, 3);
+            DBFileInfo file = Files().Single();
+            // The exception has to come through unchanged, with the reader off the file.
+            Assert.Throws<InvalidOperationException>(() => WithReader(file, read => { throw new InvalidOperationException(); }));
+
+            sent.AddRange(Record(3, 5)); // reopens the file the failed check was reading
+            AssertFrames(Files().Single(), 0, sent);
         }
 
         [Fact]
